A field's region can be rotated, but resizing it ignores that. Moving one edge shifts its corners straight along the page axes, so a tilted region is skewed and its angle changes. Growing, shrinking or widening it returns a level box around the region, so the tilt is lost altogether. Callers should be able to ask for a resize that follows the region's own edges and leaves its angle as it was, both for single edges and for the whole-shape size operations. Existing calls must give exactly the results they give today.

The type's own comment says two things that do not sit well together: the corners may be rotated, and the size operations work on the bounding rectangle. For a level shape those are the same thing. For a tilted one, every resize either bends the shape or throws its tilt away, and a caller has no way to say that it wants neither.

There are two separate causes. The four edge methods add delta to one coordinate only: MoveTop and MoveBottom change Y, MoveLeft and MoveRight change X. The whole-shape methods, Grow, GrowTopLeft, IncreaseHeight, IncreaseWidth and both Shrink overloads, hand Rect to a helper in Tools and build a new shape from the answer. A shape built from a rectangle has a level top edge, whatever the tilt was before.

Take a region 100 wide and 50 high whose top edge runs from (0, 0) to (80, 60), so its angle is about 36.87 degrees. Its bottom-left is (-30, 40) and its bottom-right (50, 100). Today MoveRight(10) puts the right corners at (90, 60) and (60, 100). The top edge now runs at about 33.69 degrees and no longer meets the left side at a right angle. It is also about 108.17 long, not 110.

What the caller means is ten units along the shape's own top edge, which is (8, 6) on the page. The right corners then land on (88, 66) and (58, 106). The top edge is 110 long, the angle is still 36.87 degrees, and the corners stay square. This is the result I want to offer.

The same region shows the other cause. Its bounding rectangle runs from -30 to 80 across and from 0 to 100 down. Every whole-shape operation starts from that box of 110 by 100, not from the real 100 by 50, and returns something level. Even a growth of nothing would lose the tilt, provided the Tools helper returns the rectangle unchanged for zero amounts.

I make this an optional last parameter, keepAngle, false by default, and do not change what the methods do for everyone. The adorner calls MoveRight, MoveBottom and MoveLeft with pointer deltas, and BlockInfo assigns the results of Grow, GrowTopLeft, IncreaseHeight and IncreaseWidth back to its shape. Those callers probably have layout that relies on the level box, so switching them silently would be a change nobody asked for. With a default, their calls compile as they stand.

A parallel set of methods for rotated shapes is the other obvious route. It would double nine names, and each caller would have to choose the method before knowing whether the shape is tilted. A flag lets one call serve both cases, because at angle zero the two meanings coincide.

For the edges, one private helper turns a step given in the shape's terms, right and down, into a step on the page. Without the flag it returns the step as given, so a corner gets its old delta on one coordinate and a plain zero on the other, which leaves the value as it was. With the flag it turns the step by Angle. Y grows downwards here, so right becomes (cos, sin) and down becomes (-sin, cos), the same sense in which the corners are turned elsewhere in the type.

The order inside each edge method matters. Angle depends on the top corners, and MoveTop, MoveLeft and MoveRight all change at least one of them. The step therefore has to be worked out once, before the first corner is assigned. Reading the angle again between the two assignments would give the second corner a slightly different step and bring a small skew back.

For the whole-shape operations I do not want to rewrite the arithmetic in Tools. I turn a copy level about its Center, let the same helper work on that copy's rectangle, and turn the answer back about the same point. Whatever rule a helper has about which side stays put then holds in the shape's own frame, including anchorTop in IncreaseHeight. Each method passes its helper as a small lambda that captures only parameters, since a lambda in a struct may not capture this.

In the example the level copy spans -25 to 75 across and 25 to 75 down, around (25, 50). If IncreaseWidth(20) moves the right edge, as I expect but should confirm in Tools, the top-right corner at (95, 25) turns back to (96, 72). That is 120 along the original top edge, and the top-left corner comes back to (0, 0). The pivot has to be the old centre; using the new one would make the fixed corner drift.

An empty rectangle needs care. If shrinking leaves nothing and the helper answers with an empty rectangle, the shape built from it is the zero shape. Turning that about the old centre would carry it off the origin, and it would stop looking like zero. So the tilted path returns default before it turns anything back. When the angle is exactly zero, the ordinary path is taken even with the flag set, which also avoids needless rounding.

Some limits remain. A shape that is already skewed is resized as the rectangle that encloses it in its own frame, so it comes out square at the same angle. Dragging the right edge past the left one reverses the top edge, and Angle then jumps by half a turn; a caller that allows this needs a minimum size. Union and UnionVertical stay on bounding rectangles, because two shapes may have two different angles. EnableManipulationY is not carried through these size operations, with the flag or without it.

Tests should pin the example above with and without the flag, for all four edges, and check that the default calls give precisely the old corners. For the whole-shape methods they should check that the angle survives, that the opposite corner stays put where the helper anchors it, and that a level shape gives identical results either way. The tilted comparisons need a small tolerance, since Windows.Foundation.Point holds single-precision coordinates. One more case should shrink a tilted shape to nothing and expect the same zero shape that a level one gives.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The four corners of a field's region on a page (BlockInfo.Shape, the adorners' shapes), a value:
 /// a copy moves on its own. The corners may be rotated (the adorner's lever); the size operations
-/// work on the bounding rectangle through the Rect helpers of BrilaTro.Common.Tools.
+/// work on the bounding rectangle through the Rect helpers of BrilaTro.Common.Tools, unless they
+/// are asked to keep the angle: then they resize the shape along its own edges.
 /// </summary>
 public struct BasicPoly : IEquatable<BasicPoly>
 {
@@ -114,28 +115,44 @@
 
     public bool IsNoHeight => Tools.IsNoHeight(Rect);
 
-    public void MoveTop(double delta)
-    {
-        TopLeft = new Point(TopLeft.X, TopLeft.Y + delta);
-        TopRight = new Point(TopRight.X, TopRight.Y + delta);
-    }
-
-    public void MoveBottom(double delta)
-    {
-        BottomLeft = new Point(BottomLeft.X, BottomLeft.Y + delta);
-        BottomRight = new Point(BottomRight.X, BottomRight.Y + delta);
-    }
-
-    public void MoveLeft(double delta)
-    {
-        TopLeft = new Point(TopLeft.X + delta, TopLeft.Y);
-        BottomLeft = new Point(BottomLeft.X + delta, BottomLeft.Y);
-    }
-
-    public void MoveRight(double delta)
-    {
-        TopRight = new Point(TopRight.X + delta, TopRight.Y);
-        BottomRight = new Point(BottomRight.X + delta, BottomRight.Y);
+    /// <summary>
+    /// Moves the top corners down the page by delta; with keepAngle, square to the shape's top edge.
+    /// </summary>
+    public void MoveTop(double delta, bool keepAngle = false)
+    {
+        var (x, y) = EdgeStep(0, delta, keepAngle);
+        TopLeft = new Point(TopLeft.X + x, TopLeft.Y + y);
+        TopRight = new Point(TopRight.X + x, TopRight.Y + y);
+    }
+
+    /// <summary>
+    /// Moves the bottom corners down the page by delta; with keepAngle, square to the shape's top edge.
+    /// </summary>
+    public void MoveBottom(double delta, bool keepAngle = false)
+    {
+        var (x, y) = EdgeStep(0, delta, keepAngle);
+        BottomLeft = new Point(BottomLeft.X + x, BottomLeft.Y + y);
+        BottomRight = new Point(BottomRight.X + x, BottomRight.Y + y);
+    }
+
+    /// <summary>
+    /// Moves the left corners across the page by delta; with keepAngle, along the shape's top edge.
+    /// </summary>
+    public void MoveLeft(double delta, bool keepAngle = false)
+    {
+        var (x, y) = EdgeStep(delta, 0, keepAngle);
+        TopLeft = new Point(TopLeft.X + x, TopLeft.Y + y);
+        BottomLeft = new Point(BottomLeft.X + x, BottomLeft.Y + y);
+    }
+
+    /// <summary>
+    /// Moves the right corners across the page by delta; with keepAngle, along the shape's top edge.
+    /// </summary>
+    public void MoveRight(double delta, bool keepAngle = false)
+    {
+        var (x, y) = EdgeStep(delta, 0, keepAngle);
+        TopRight = new Point(TopRight.X + x, TopRight.Y + y);
+        BottomRight = new Point(BottomRight.X + x, BottomRight.Y + y);
     }
 
     public void TranslateInPlace(double x, double y)
@@ -144,6 +161,21 @@
         TopRight = new Point(TopRight.X + x, TopRight.Y + y);
         BottomLeft = new Point(BottomLeft.X + x, BottomLeft.Y + y);
         BottomRight = new Point(BottomRight.X + x, BottomRight.Y + y);
+    }
+
+    /// <summary>
+    /// The step on the page for a move of an edge to the right and down; with keepAngle the step
+    /// is turned by Angle, so that it follows the shape's own edges.
+    /// </summary>
+    private (double X, double Y) EdgeStep(double right, double down, bool keepAngle)
+    {
+        if (!keepAngle)
+            return (right, down);
+
+        var rad = Angle * (Math.PI / 180.0);
+        var cos = Math.Cos(rad);
+        var sin = Math.Sin(rad);
+        return (right * cos - down * sin, right * sin + down * cos);
     }
 
     public BasicPoly Translate(double x, double y)
@@ -185,23 +217,54 @@
     /// </summary>
     public BasicPoly ScaleDown(double scale) => scale == 0 ? this : Scale(1 / scale);
 
-    public BasicPoly Grow(double width, double height) => new(Tools.Grow(Rect, width, height));
-
-    public BasicPoly GrowTopLeft(double width, double height) => new(Tools.GrowTopLeft(Rect, width, height));
+    // The size operations return a level shape, unless keepAngle is set (see Resize).
+
+    public BasicPoly Grow(double width, double height, bool keepAngle = false)
+        => Resize(r => Tools.Grow(r, width, height), keepAngle);
+
+    public BasicPoly GrowTopLeft(double width, double height, bool keepAngle = false)
+        => Resize(r => Tools.GrowTopLeft(r, width, height), keepAngle);
 
     public BasicPoly ShiftDown(double height) => Translate(0, height);
 
-    public BasicPoly IncreaseHeight(double height, bool anchorTop = true) => new(Tools.IncreaseHeight(Rect, height, anchorTop));
-
-    public BasicPoly IncreaseWidth(double width) => new(Tools.IncreaseWidth(Rect, width));
-
-    public BasicPoly Shrink(double s) => new(Tools.Shrink(Rect, s));
-
-    public BasicPoly Shrink(double w, double h) => new(Tools.Shrink(Rect, w, h));
+    public BasicPoly IncreaseHeight(double height, bool anchorTop = true, bool keepAngle = false)
+        => Resize(r => Tools.IncreaseHeight(r, height, anchorTop), keepAngle);
+
+    public BasicPoly IncreaseWidth(double width, bool keepAngle = false)
+        => Resize(r => Tools.IncreaseWidth(r, width), keepAngle);
+
+    public BasicPoly Shrink(double s, bool keepAngle = false)
+        => Resize(r => Tools.Shrink(r, s), keepAngle);
+
+    public BasicPoly Shrink(double w, double h, bool keepAngle = false)
+        => Resize(r => Tools.Shrink(r, w, h), keepAngle);
 
     public BasicPoly Union(BasicPoly s) => new(Tools.Union(Rect, s.Rect));
 
     public BasicPoly UnionVertical(BasicPoly s) => new(Tools.UnionVertical(Rect, s.Rect));
+
+    /// <summary>
+    /// Applies resize to the bounding rectangle. With keepAngle a rotated shape is turned level
+    /// about its center, resized there and turned back about the same point.
+    /// </summary>
+    private BasicPoly Resize(Func<Rect, Rect> resize, bool keepAngle)
+    {
+        var angle = Angle;
+        if (!keepAngle || angle == 0)
+            return new BasicPoly(resize(Rect));
+
+        var center = Center;
+        var level = this;
+        level.RotateByDegrees(center, -angle);
+        var rect = resize(level.Rect);
+        // An empty rectangle gives the zero shape; turning that would carry it off the origin.
+        if (rect.IsEmpty)
+            return default;
+
+        var ret = new BasicPoly(rect);
+        ret.RotateByDegrees(center, angle);
+        return ret;
+    }
 
     /// <summary>
     /// True when the bounding rectangles overlap.
